On the firmware updates tab, every change to the device update state throws away all the device entries and builds them again, even when the same devices are still listed. Anything holding an entry is left with a disposed object, and entries that did not change are set up again for nothing. An entry should stay the same object for as long as its device is listed with the same product id and room name. Entries for devices that leave the list must still be disposed, and the order, contents and change notifications of the list must stay as they are.

The handler for the device update state ends by disposing every view model in deviceList, clearing deviceViewModelLookup, assigning an empty list and constructing an UpdatableDeviceViewModel for every entry in devicesWithUpdateInfo. Nothing in that sequence asks whether a device was already listed. The identity of an entry therefore lasts only until the next change of the DeviceUpdates slice, whatever that change was about.

That is costly in two ways. The comment on the teardown loop says disposing a child ends its store subscription, so anyone who still holds an entry from before the change holds something that no longer follows the store. And each replacement is constructed with the store, the log and a callback, so a fresh subscription is probably set up for a device about which nothing relevant moved. While a firmware update runs the slice probably changes often, which is exactly when a stable entry matters most.

There is also a sign that reconciling was once intended. The handler computes existingDevicesWithUpdateInfo, a sorted snapshot of MAC address, product id and room name for the current entries, and the teardown and construction that follow never consult it. The three values it gathers are precisely the ones needed to decide whether an entry still fits. I use that comparison for real and drop the snapshot, since the lookup already gives me the existing view models by key.

The natural shape is a separate method, ReconcileDeviceViewModels, which takes the wanted devices in display order. First it walks the lookup and removes and disposes every child that is no longer wanted or no longer describes its device. Then it walks the wanted devices, takes the child from the lookup where one exists and constructs one where it does not. Finally it assigns the resulting list to deviceList. The handler keeps the sorting and hands over the sorted result.

The simpler alternative is to compare the old and new snapshots and skip the whole rebuild when they are equal. That removes the waste when nothing in the list changes, but one device joining or leaving would still replace every other entry, so holders of unrelated entries would keep being stranded. Matching per device covers both situations with about the same amount of code, and the lookup keyed by MAC address is already there to support it.

Take two listed devices, keys "A" in "Kitchen" and "B" in "Lounge", and a slice change that concerns only a third, unlisted device. Under the present lines both children are disposed and two new ones are constructed, although devicesWithUpdateInfo holds the same two rows as before. Under the new lines both keys are found, both children match on product id and room name, nothing is disposed or constructed, and the list again contains the same two objects in the same order.

Now let "B" finish and drop out of devicesWithUpdateInfo. Today that means two disposals and one construction, and "A" becomes a different object even though nothing about it changed. With reconciliation only the child for "B" is removed from the lookup and disposed, and "A" is carried over. If "B" comes back later it gets a new child, because the old one is disposed and must not be revived.

I match on product id and room name as well as on the key. The product id is passed to the child's constructor, so a child created for one product should not go on standing for another. The room name is not a constructor argument, so the child probably reads it from the store. If it has followed a rename, the values agree, the child is kept and merely moves to its new position. If it has not, the values differ and it is replaced, which is what happens today in any case. A mismatch can therefore only cost a construction, never leave a wrong name on show.

I still assign a new list instance on every pass, even when the contents are identical. The present comment promises that a caller holding an earlier DeviceList value sees that list unchanged, and editing the list in place would break that promise. A binding may also ignore a notification that delivers the same reference it already has. A new list holding the same children keeps both behaviours, and the cost of a small list is negligible next to that of the children.

For the same reason I leave the signal to the moderator where it is, once per pass. Skipping it when the sequence is unchanged is tempting, but it would rest on each child reporting every change a binding cares about through OnUpdatableDeviceViewModelStateChanged. That is probably true, yet it would have to be checked in the child, and the task asks for notifications to stay as they are. The moderator already limits how often the binding is told.

Reusing children does lean on one assumption: a kept child must keep itself up to date. The comment about ending each child's store subscription says it has one, and the callback it receives is named for state changes, so this is very probably sound. It is still the first thing to confirm in UpdatableDeviceViewModel, because until now frequent replacement would have hidden any property that is read once at construction and never refreshed.

Failure in the middle of a pass needs some thought. If a constructor throws, children created earlier in the same pass must not be orphaned with live subscriptions. I therefore add each new child to the lookup as soon as it exists, before touching the next device. deviceList is assigned only at the end, so it keeps its previous value in that case, and the next pass starts from a lookup that knows about every live child. That makes the lookup the owner and the list a sorted view of it, which I state in the field's comment.

The ordering itself does not change: room name by ordinal comparison, then MAC address. The keys come from a dictionary, so building an index of the wanted devices by MAC address cannot meet a duplicate, just as the present Add on the lookup cannot. The lookup is copied with ToArray before the removal loop, since entries are removed from it while looping. The file header and the summary on DeviceWithUpdateInfo also need new wording, because both describe the old habit of building everything anew.

Tests should pin down identity rather than just contents. With two devices listed, an unrelated slice change should leave both entries reference-equal to the earlier ones while DeviceList is a new instance. Removing one device should dispose only its entry, and a changed product id should yield a new entry for the same key. A rename should move the device to its sorted place with the right name. The existing app tests reach this view model through the settings tab, and neither its type nor its public members change, so they should need no adjustment.

@@ -1,7 +1,8 @@
 /*
- * Drives the firmware updates settings tab from the Redux store. One subscription rebuilds the
+ * Drives the firmware updates settings tab from the Redux store. One subscription refreshes the
  * list of updatable device view models and the summary flags whenever the DeviceUpdates slice
- * changes, and a second one tracks how many devices are updating. Both handlers run their work on
+ * changes, keeping the view model of each device that stays listed unchanged, and a second one
+ * tracks how many devices are updating. Both handlers run their work on
  * the watchable thread and skip it once disposeHandler is disposed. The flags feed
  * UpdateViewModelState, which publishes an EDeviceUpdateState through ViewModelState. List
  * changes, including state changes reported by each child view model, reach bindings through a
@@ -38,8 +39,9 @@
         private readonly BehaviorSubject<string> observableUpdateAllText;
         private readonly BehaviorSubject<Int32> observableUpdatingDeviceCount;
         /// <summary>
-        /// Keyed by the store's device key, used as the MAC address; it holds the same child view
-        /// models as deviceList, and UpdateViewModel rebuilds both together.
+        /// Keyed by the store's device key, used as the MAC address; it owns the child view models
+        /// that deviceList holds in display order, and ReconcileDeviceViewModels updates both
+        /// together.
         /// </summary>
         private readonly Dictionary<string, UpdatableDeviceViewModel> deviceViewModelLookup;
         private readonly BehaviorSubject<bool> tabLoaded;
@@ -194,11 +196,6 @@
                 try
                 {
                     var ordinalComparer = StringComparer.Ordinal;
-
-                    var existingDevicesWithUpdateInfo = deviceList
-                                                        .OrderBy(x => x.RoomName, ordinalComparer)
-                                                        .Select(vm => new DeviceWithUpdateInfo(vm.MacAddress, vm.ProductId, vm.RoomName))
-                                                        .ToList();
 
                     // Only devices that have a non-empty room name and a state accepted by
                     // DoesStateSuggestAvailableUpdate become list entries; the dictionary key
@@ -251,28 +248,12 @@
                     RaisePropertyChanged(() => ShouldShowKonfigFootnote);
                     RaisePropertyChanged(() => MustUseKonfig);
 
-                    // Existing child view models are disposed and the list is built again from
-                    // scratch on every change rather than reconciled; disposing also ends each
-                    // child's store subscription.
-                    foreach (var vm in deviceList.ToArray())
-                    {
-                        (vm as IDisposable)?.Dispose();
-                    }
-
-                    deviceViewModelLookup.Clear();
-                    // A new list instance is assigned, so a caller still holding an earlier
-                    // DeviceList value sees that old list unchanged.
-                    deviceList = new List<IUpdatableDeviceViewModel>();
-
                     // Entries are ordered by room name with an ordinal comparison and then by MAC
-                    // address, so devices in the same room keep a stable order. MAC addresses come
-                    // from dictionary keys, so Add on the lookup never meets a duplicate.
-                    foreach (DeviceWithUpdateInfo device in devicesWithUpdateInfo.OrderBy(d => d.RoomName, ordinalComparer).ThenBy(d => d.MacAddress))
-                    {
-                        var dvm = new UpdatableDeviceViewModel(device.MacAddress, device.ProductId, store, log, OnUpdatableDeviceViewModelStateChanged);
-                        deviceList.Add(dvm);
-                        deviceViewModelLookup.Add(device.MacAddress, dvm);
-                    }
+                    // address, so devices in the same room keep a stable order.
+                    ReconcileDeviceViewModels(devicesWithUpdateInfo
+                                              .OrderBy(d => d.RoomName, ordinalComparer)
+                                              .ThenBy(d => d.MacAddress)
+                                              .ToList());
 
                     // Signals once per rebuild instead of raising DeviceList directly; the
                     // moderator decides when the binding is notified.
@@ -285,6 +266,58 @@
                     log.With(nameof(DeviceUpdateViewModel), nameof(UpdateViewModel)).Write("Store subscription failed.", ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Brings the lookup and deviceList in line with the given devices, which must already be
+        /// in display order. Child view models that still describe their device are kept, all
+        /// others are disposed, and only devices left without a child view model get a new one.
+        /// </summary>
+        private void ReconcileDeviceViewModels(IList<DeviceWithUpdateInfo> devices)
+        {
+            // MAC addresses come from dictionary keys, so there is never a duplicate here.
+            var devicesByMacAddress = devices.ToDictionary(d => d.MacAddress);
+
+            // Loops over a copy, because stale entries are removed from the lookup on the way.
+            // Disposing a child also ends its store subscription.
+            foreach (var entry in deviceViewModelLookup.ToArray())
+            {
+                DeviceWithUpdateInfo device;
+                if (devicesByMacAddress.TryGetValue(entry.Key, out device) && DescribesDevice(entry.Value, device))
+                {
+                    continue;
+                }
+
+                deviceViewModelLookup.Remove(entry.Key);
+                entry.Value.Dispose();
+            }
+
+            var newDeviceList = new List<IUpdatableDeviceViewModel>();
+
+            foreach (DeviceWithUpdateInfo device in devices)
+            {
+                UpdatableDeviceViewModel viewModel;
+                if (!deviceViewModelLookup.TryGetValue(device.MacAddress, out viewModel))
+                {
+                    // Added to the lookup straight away, so that it is still owned and disposed
+                    // later if creating one of the following view models fails.
+                    viewModel = new UpdatableDeviceViewModel(device.MacAddress, device.ProductId, store, log, OnUpdatableDeviceViewModelStateChanged);
+                    deviceViewModelLookup.Add(device.MacAddress, viewModel);
+                }
+
+                newDeviceList.Add(viewModel);
+            }
+
+            // A new list instance is assigned, so a caller still holding an earlier DeviceList
+            // value sees that old list unchanged.
+            deviceList = newDeviceList;
+        }
+
+        private bool DescribesDevice(IUpdatableDeviceViewModel deviceViewModel, DeviceWithUpdateInfo device)
+        {
+            // The MAC address is not compared, because both sides were found under the same key.
+            return deviceViewModel.ProductId == device.ProductId &&
+                   deviceViewModel.RoomName == device.RoomName;
         }
 
         private void UpdateViewModelState()
@@ -409,7 +442,7 @@
 
         /// <summary>
         /// Immutable snapshot of the key, product id and room name, used to order the device
-        /// entries and create their child view models.
+        /// entries, to decide which child view models can be kept and to create the missing ones.
         /// </summary>
         private class DeviceWithUpdateInfo
         {
